The axis panel takes whatever is typed into Min and Max without complaint. Text that is not a number is quietly swapped for the last good value while the box still shows the bad text. A minimum at or above the maximum is passed on as it is. So is a log scale whose minimum is zero or negative. The user gets no hint that the graph will not show what they asked for.

When the range is set by hand, the panel should point at the offending box and say what is wrong. A box should never keep showing text that differs from the value actually used. The form that hosts the panels should be able to ask whether the range can be used and, if not, why.

The panel keeps each range box's exact value in the box's Tag, and shows it with "G6" formatting. getValue returns that stored value while the text is unchanged, returns the typed value when it parses to a finite number, and otherwise falls back to the stored value. That fallback is the right thing for the Axis getter to do. The trouble is that it is silent. If the user types "abc" into Min, the box keeps showing "abc" while the axis gets the old number, and nothing on screen says so.

The getter also never compares the two numbers. A manual range of Min 5 and Max 1 comes out as an Axis with Min 5 and Max 1. With "Log scale" ticked and Min 0, the axis is logarithmic and starts at zero. Either one can only give an empty or broken plot later, and the panel is the one place that knows which box is to blame.

I want the feedback to sit next to the boxes, so I am using an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. It puts an icon with a tooltip beside a control, and it clears when the message is empty. A message box would interrupt typing. Colouring the text boxes would not say what is wrong.

The checks belong only where the user owns the numbers. When the quantity is "(none)", or nothing is selected, there is no axis and no error. When Auto is ticked, the boxes are disabled and filled from the data, probably through GraphForm.range, so a complaint there would be something the user cannot fix. So the rules apply only to a manual range, as follows:
- A box whose text is not a finite number gets "Min is not a number." or "Max is not a number.".
- If both parse, a log scale with Min at or below 0 flags the Min box.
- Min at or above Max flags the Max box.
The parse test mirrors the conditions in getValue: TryParse, not NaN, not infinity. The text that setValue writes always passes that test, so an untouched box is never flagged as not a number.

The rules live in one private method that reports a message per box. Two thin users sit on top of it. checkRange pushes the messages into the ErrorProvider. A new public read-only property returns the Min message if there is one, otherwise the Max message, or null when the range is usable. That lets the settings form refuse to close or warn, without working out the rules again. The property is purely additive. The Axis getter keeps returning exactly what it returns today, so every existing use of the panel's Axis, Data, updateMaxMin and applyTemplate behaves as before.

The check has to run whenever the inputs change. There are four kinds of input: the quantity, Auto, Log and the two texts. The checkboxes and the combo already route through control_Changed, and that ends in updateMaxMin. The Axis setter, the Data setter and applyTemplate all end in updateMaxMin too, and the form calls it directly. So updateMaxMin is the one choke point, and it now finishes with checkRange. Calling it from control_Changed instead would miss the setters.

The text boxes get their own TextChanged handler, which only calls checkRange, so the icon follows the typing. I hook these handlers up after the initial setValue calls in the constructor, next to the other handlers. Those calls run while the handlers are still absent.

There is an ordering trap in setValue. Today it writes Text first and Tag second. With a TextChanged handler attached, the check would run while Tag still holds the old number. getValue would then compare the new text with the old value's formatting and take the typed path. That gives the right number in most cases, but only by accident. Swapping the two lines so that Tag is written first makes the box consistent at the moment TextChanged fires. It also means a Tag is always in place before any handler could read it. The getValue summary remains true, so it stays as it is. I reword the setValue summary slightly to say the value is stored before it is shown.

The second half of the problem is the box that shows text other than what is used. On Leave, I rewrite the box with setValue(box, getValue(box)). If the text was never touched, this writes the same text and the same value, so nothing changes. If the user typed "1e3", the box now reads "1000" and the Tag holds exactly 1000. If the user typed "abc" over a stored 0, the box goes back to "0". So leaving a box never leaves it showing something the axis does not use. Any leftover error, such as Min above Max, is still flagged, because the rewrite fires TextChanged.

Here are two examples, both with a manual range. First, Min is set to "5" while Max is still 1. Today the getter yields Min 5 and Max 1, and nothing is shown. With the change, the Max box carries "Max must be above Min.", the new property returns that string, and the getter still yields 5 and 1. Second, with Log ticked and Min typed as "0": today the axis is logarithmic from 0, silently. With the change, the Min box carries "A log scale needs Min above 0.". If Max were also "-2", both boxes would be flagged, and the property would return the Min message first.

The ErrorProvider is a component and should be released with the panel. So I override Dispose(bool) to dispose it when disposing, then call the base. I set its ContainerControl to the panel, which is a UserControl and therefore a ContainerControl. I also set NeverBlink so the icon does not flash while the user types. The icon goes to the right of each box by default. The boxes end at x 234 inside a group 260 wide, which leaves room for it.

Some edge cases. Switching the quantity to "(none)" or ticking Auto clears the icons through control_Changed and updateMaxMin, because the rules then report nothing. Unticking Auto with a bad pair already in the boxes flags it at once. When the Axis setter is given a name that is not on the list, it returns early, the controls keep their old values, and their old flags remain correct. Parsing and formatting both use the current culture, just as getValue already does, so a stored value's own text always parses.

A test should pin down four things:
- the property is null for the initial state, for "(none)" and for Auto;
- it reports each of the three rule messages for a manual range, with Min taking precedence;
- leaving a box with unparsable text restores the formatted stored value, and leaving with "1e3" shows "1000";
- the Axis getter returns identical Min, Max, Log and Auto before and after the change for the same control states.
The class summary gets a sentence saying the panel now flags a manual range it cannot use.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Edits one axis of a graph: the quantity it shows, its range (automatic from the data or
-	/// given) and whether it is logarithmic.
+	/// given) and whether it is logarithmic. A range given by hand that cannot be used is marked
+	/// beside the box at fault.
 	/// </summary>
 	public class AxisSettingPanel : UserControl
 	{
@@ -18,6 +19,7 @@
 		private TextBox minText = new TextBox();
 		private TextBox maxText = new TextBox();
 		private CheckBox logCheck = new CheckBox();
+		private ErrorProvider errorProvider = new ErrorProvider();
 
 		/// <param name="type">Which axis; only a second vertical axis may be "(none)".</param>
 		public AxisSettingPanel(Axis.AxisType type, MeasuredData[] data)
@@ -57,9 +59,15 @@
 
 			setValue(minText, 0);
 			setValue(maxText, 1);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			nameCombo.SelectedIndexChanged += control_Changed;
 			autoCheck.CheckedChanged += control_Changed;
 			logCheck.CheckedChanged += control_Changed;
+			minText.TextChanged += range_Changed;
+			maxText.TextChanged += range_Changed;
+			minText.Leave += range_Leave;
+			maxText.Leave += range_Leave;
 			control_Changed(this, EventArgs.Empty);
 		}
 
@@ -112,7 +120,22 @@
 		}
 
 		/// <summary>
-		/// Fills min and max from the data when the range is automatic.
+		/// Why the range as given cannot be used, or null when it can. "(none)" and an automatic
+		/// range are always usable.
+		/// </summary>
+		public string RangeError
+		{
+			get
+			{
+				string minError, maxError;
+				findErrors(out minError, out maxError);
+				return minError != null ? minError : maxError;
+			}
+		}
+
+		/// <summary>
+		/// Fills min and max from the data when the range is automatic, and marks a range given
+		/// by hand that cannot be used.
 		/// </summary>
 		public void updateMaxMin()
 		{
@@ -123,6 +146,7 @@
 				setValue(minText, min);
 				setValue(maxText, max);
 			}
+			checkRange();
 		}
 
 		/// <summary>
@@ -168,6 +192,90 @@
 			updateMaxMin();
 		}
 
+		/// <summary>
+		/// Marks the range boxes whose contents cannot be used, and clears the others.
+		/// </summary>
+		private void checkRange()
+		{
+			string minError, maxError;
+			findErrors(out minError, out maxError);
+			errorProvider.SetError(minText, minError != null ? minError : string.Empty);
+			errorProvider.SetError(maxText, maxError != null ? maxError : string.Empty);
+		}
+
+		/// <summary>
+		/// What is wrong with each range box, null where nothing is; only a range given by hand
+		/// for a shown quantity is checked.
+		/// </summary>
+		private void findErrors(out string minError, out string maxError)
+		{
+			minError = null;
+			maxError = null;
+			string name = nameCombo.SelectedItem as string;
+			if (name == null || name == None || autoCheck.Checked)
+			{
+				return;
+			}
+			if (!isNumber(minText))
+			{
+				minError = "Min is not a number.";
+			}
+			if (!isNumber(maxText))
+			{
+				maxError = "Max is not a number.";
+			}
+			if (minError != null || maxError != null)
+			{
+				return;
+			}
+			double min = getValue(minText);
+			double max = getValue(maxText);
+			if (logCheck.Checked && min <= 0)
+			{
+				minError = "A log scale needs Min above 0.";
+			}
+			if (min >= max)
+			{
+				maxError = "Max must be above Min.";
+			}
+		}
+
+		/// <summary>
+		/// Whether the box holds a finite number, as getValue would take it.
+		/// </summary>
+		private static bool isNumber(TextBox box)
+		{
+			double typed;
+			return double.TryParse(box.Text, out typed) && !double.IsNaN(typed) && !double.IsInfinity(typed);
+		}
+
+		/// <summary>
+		/// Checks the range again as it is typed.
+		/// </summary>
+		private void range_Changed(object sender, EventArgs e)
+		{
+			checkRange();
+		}
+
+		/// <summary>
+		/// On leaving a box, shows the value it stands for: the typed one tidied, or the last
+		/// good one again when the text is not a number.
+		/// </summary>
+		private void range_Leave(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			setValue(box, getValue(box));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void addLabel(string text, int x, int y, Control parent = null)
 		{
 			Label label = new Label();
@@ -178,12 +286,13 @@
 		}
 
 		/// <summary>
-		/// Shows a value; the box keeps the exact value while its text is unchanged.
+		/// Shows a value; the box keeps the exact value while its text is unchanged. The value is
+		/// stored before it is shown, so a check on the changed text already sees it.
 		/// </summary>
 		private static void setValue(TextBox box, double value)
 		{
+			box.Tag = value;
 			box.Text = value.ToString("G6");
-			box.Tag = value;
 		}
 
 		/// <summary>
